There is no way to ask this dungeon which part of its layout a given floor belongs to. The names "5～6F" or "17～18F" exist only inside the constructor's table. So code that knows a floor number cannot show which sector and mini-sector it falls in without copying the table. The last mini-sector is labelled "25F～クリアまで", meaning it runs until the dungeon is cleared, so floors past 25 also belong to it. A static lookup from a floor number to its sector and mini-sector names should exist. It should count floors above 25 in the last mini-sector and report nothing for floors below 1.

Today the layout is written inline as the argument to the base constructor. It is four new Sector calls, each tagged ScanStatus.Dungeon.SYOKU, each with a list of five MiniSector initialisers that set Name, FloorNumberFrom, FloorNumberTo and Size. Once the constructor hands that list to DungeonSectorBase, nothing in this class can read it again. The only other public things here are FLOOR_COUNT and FLOOR_NOS. The scan code compares a floor number against FLOOR_COUNT to decide between FINAL_FLOOR and STARTED. Outside the constructor's table, the file carries no information about which mini-sector a floor maps to.

I want the layout to exist in one place that both the constructor and a lookup can read. I move the table into a private static factory that returns an array of (Name, MiniSectors) tuples. Each sector header changes from new Sector(ScanStatus.Dungeon.SYOKU, "7F～13F", new List<MiniSector>() { to ("7F～13F", new List<MiniSector>() {. Because a tuple literal closes with }), just as the Sector call did, the twenty MiniSector lines and their closing lines stay exactly as they are. The constructor moves below the factory and becomes base(CreateLayout().Select(...).ToList()). It builds the same four Sector objects, with the same tag and names, in the same order.

I have considered other routes. One is to fill the empty labels in FLOOR_NOS with mini-sector names. That changes a public value other code probably relies on being empty, and it would still not give the sector name. Another is to read the sectors back from the base class. That depends on members of Sector and DungeonSectorBase whose shape I would still have to check, whereas Name, FloorNumberFrom and FloorNumberTo on MiniSector are the properties this file already sets. A third is a static readonly list shared by every instance. I reject that because MiniSector is a mutable class and the base class may well update its instances. So the factory builds fresh objects on every call, and the lookup never touches the ones the constructor passed on.

The lookup returns a nullable (SectorName, MiniSectorName) tuple. Below 1 it returns null, because no mini-sector starts lower than floor 1. Above FLOOR_COUNT it clamps the floor with Math.Min before searching. The last entry's FloorNumberTo is 25, but its label and its sector's label "21F～25F以降クリアまで" both say it lasts until the clear. This also matches the scan code, which already treats anything at or above FLOOR_COUNT as the final floor. The search walks sectors and then mini-sectors in order and returns the first whose range satisfies FloorNumberFrom <= floor <= FloorNumberTo. Since the ranges are contiguous and do not overlap, the order does not affect the result.

Here are some examples. For floor 6 there is currently no answer short of reading the source. With the new code the search reaches the fifth entry of the first sector (from 5, to 6) and returns ("1F～6F", "5～6F"). For floor 30 the clamp gives 25, and the result is ("21F～25F以降クリアまで", "25F～クリアまで"). Floor 12 gives ("7F～13F", "12～13F"). Floor 0 and any negative floor give null.

Some comments have to change with the code. The file header says the class adds no behaviour of its own, which stops being true, so I reword it to mention the lookup. The summary over the table moves onto the factory. I keep its note that Size stays 1 even for two-floor entries, and I add that every call builds fresh instances. The constructor gets a short summary of its own.

Nothing else moves. FLOOR_COUNT and FLOOR_NOS keep their values. DungeonBufusShrine still calls the parameterless constructor, and the scan code still reads FLOOR_COUNT. System.Linq and System are already imported, so Select, ToList and Math.Min need no new using. The base call only touches the static factory and a static value, so it is legal before the instance exists.

A test should check that every floor from 1 to 25 resolves to a non-null pair. It should check that 5 and 6 both give "5～6F" and that 19 and 20 both give "19～20F". Floors 26 and 100 should give the last pair, and 0 and -1 should give null. A new instance should still expose four sectors named 1F～6F, 7F～13F, 14F～20F and 21F～25F以降クリアまで, in that order. Calling the lookup twice should not affect the mini-sectors held by an instance.

@@ -2,8 +2,9 @@
  * Defines a fixed 25-floor layout for one dungeon and passes it to DungeonSectorBase as four
  * sectors of five mini-sectors each, all tagged ScanStatus.Dungeon.SYOKU. The mini-sectors cover
  * floors 1 through 25 in order with no gaps or overlaps, so any floor in that range falls in
- * exactly one mini-sector. The class adds no behaviour of its own; everything beyond the table
- * comes from the base class.
+ * exactly one mini-sector. Besides the table, the class offers a static lookup from a floor
+ * number to the names of the sector and mini-sector covering it; floors past the last one count
+ * in the final mini-sector. Everything else comes from the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -31,40 +32,71 @@
         public static readonly (int, string)[] FLOOR_NOS = Enumerable.Range(1, FLOOR_COUNT).Select(i => (i, "")).ToArray();
 
         /// <summary>
+        /// Returns the names of the sector and mini-sector that cover <paramref name="floorNumber"/>.
+        /// Floors above FLOOR_COUNT fall in the last mini-sector, 25F～クリアまで, which runs until the
+        /// dungeon is cleared; floors below 1 give null.
+        /// </summary>
+        public static (string SectorName, string MiniSectorName)? FindSectorNames(int floorNumber)
+        {
+            if (floorNumber < 1)
+            {
+                return null;
+            }
+            int floor = Math.Min(floorNumber, FLOOR_COUNT);
+            foreach (var sector in CreateLayout())
+            {
+                foreach (var miniSector in sector.MiniSectors)
+                {
+                    if (miniSector.FloorNumberFrom <= floor && floor <= miniSector.FloorNumberTo)
+                    {
+                        return (sector.Name, miniSector.Name);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sectors are listed in floor order. Single-floor mini-sectors are mixed with two-floor
         /// ones such as 5～6F, 10～11F, 12～13F, 17～18F and 19～20F, yet every entry keeps Size 1, so
-        /// Size does not follow the number of floors a mini-sector spans.
+        /// Size does not follow the number of floors a mini-sector spans. Each call builds fresh
+        /// MiniSector instances, so the constructor and FindSectorNames never share them.
         /// </summary>
-        public DungeonSectorBufusShrine() : base(new List<Sector> {
-            new Sector(ScanStatus.Dungeon.SYOKU, "1F～6F", new List<MiniSector>() {
+        private static (string Name, List<MiniSector> MiniSectors)[] CreateLayout() => new (string, List<MiniSector>)[] {
+            ("1F～6F", new List<MiniSector>() {
                 new MiniSector() { Name = "1F",    FloorNumberFrom = 1,  FloorNumberTo = 1,  Size = 1 },
                 new MiniSector() { Name = "2F",    FloorNumberFrom = 2,  FloorNumberTo = 2,  Size = 1 },
                 new MiniSector() { Name = "3F",    FloorNumberFrom = 3,  FloorNumberTo = 3,  Size = 1 },
                 new MiniSector() { Name = "4F",    FloorNumberFrom = 4,  FloorNumberTo = 4,  Size = 1 },
                 new MiniSector() { Name = "5～6F", FloorNumberFrom = 5,  FloorNumberTo = 6,  Size = 1 },
             }),
-            new Sector(ScanStatus.Dungeon.SYOKU, "7F～13F", new List<MiniSector>() {
+            ("7F～13F", new List<MiniSector>() {
                 new MiniSector() { Name = "7F",     FloorNumberFrom = 7,  FloorNumberTo = 7,   Size = 1 },
                 new MiniSector() { Name = "8F",     FloorNumberFrom = 8,  FloorNumberTo = 8,   Size = 1 },
                 new MiniSector() { Name = "9F",     FloorNumberFrom = 9,  FloorNumberTo = 9,   Size = 1 },
                 new MiniSector() { Name = "10～11F",FloorNumberFrom = 10, FloorNumberTo = 11,  Size = 1 },
                 new MiniSector() { Name = "12～13F",FloorNumberFrom = 12, FloorNumberTo = 13,  Size = 1 },
             }),
-            new Sector(ScanStatus.Dungeon.SYOKU, "14F～20F", new List<MiniSector>() {
+            ("14F～20F", new List<MiniSector>() {
                 new MiniSector() { Name = "14F",    FloorNumberFrom = 14,  FloorNumberTo = 14,   Size = 1 },
                 new MiniSector() { Name = "15F",    FloorNumberFrom = 15,  FloorNumberTo = 15,   Size = 1 },
                 new MiniSector() { Name = "16F",    FloorNumberFrom = 16,  FloorNumberTo = 16,   Size = 1 },
                 new MiniSector() { Name = "17～18F",FloorNumberFrom = 17,  FloorNumberTo = 18,   Size = 1 },
                 new MiniSector() { Name = "19～20F",FloorNumberFrom = 19,  FloorNumberTo = 20,   Size = 1 },
             }),
-            new Sector(ScanStatus.Dungeon.SYOKU, "21F～25F以降クリアまで", new List<MiniSector>() {
+            ("21F～25F以降クリアまで", new List<MiniSector>() {
                 new MiniSector() { Name = "21F",    FloorNumberFrom = 21,  FloorNumberTo = 21,   Size = 1 },
                 new MiniSector() { Name = "22F",    FloorNumberFrom = 22,  FloorNumberTo = 22,   Size = 1 },
                 new MiniSector() { Name = "23F",    FloorNumberFrom = 23,  FloorNumberTo = 23,   Size = 1 },
                 new MiniSector() { Name = "24F",    FloorNumberFrom = 24,  FloorNumberTo = 24,   Size = 1 },
                 new MiniSector() { Name = "25F～クリアまで",FloorNumberFrom = 25,  FloorNumberTo = 25,   Size = 1 },
             }),
-        })
+        };
+
+        /// <summary>
+        /// Tags every sector of the layout with ScanStatus.Dungeon.SYOKU and passes them to the base class.
+        /// </summary>
+        public DungeonSectorBufusShrine() : base(CreateLayout().Select(s => new Sector(ScanStatus.Dungeon.SYOKU, s.Name, s.MiniSectors)).ToList())
         {
         }
     }
